The activity log export produces broken CSV for some entries. The entry text goes into the row exactly as logged, so a comma in it creates an extra column, a line break splits one entry over several rows, and a double quote can confuse the reader. The date also follows the regional settings of the machine, so the year and time separators can differ between users. Every exported entry should come back from a CSV reader as one row with two fields and its text intact, with dates written the same everywhere. Plain entries should look as they do today.

The export writes each clsDateString item as a timestamp, a comma and the raw StringValue, all through one interpolated string. The comment above that line says so openly: the text goes out as is, with no quoting. That holds only while no entry contains a character that means something in CSV. Log text is free text, so a comma, a quote or a line break in it is quite ordinary, and nothing in the loop deals with that.

Take an entry stamped 2024-05-01 14:03:09 with the text Moved step 3, "Open door". Today the row is 2024-05-01 14:03:09,Moved step 3, "Open door", which a reader takes as three fields instead of two. With the fix the row becomes 2024-05-01 14:03:09,"Moved step 3, ""Open door""", which is two fields, and the second decodes to exactly the logged text. An entry holding a line break is worse today: its second line starts a row of its own, with no date in front of it.

The date half of the row has a quieter problem. The interpolated string formats with the current culture, and the colon in HH:mm:ss is a placeholder for that culture's time separator, not a literal colon. The year also follows the culture's calendar. Under a culture that separates time with a dot, 14:03:09 comes out as 14.03.09, and under one that uses the Buddhist calendar, 2024 comes out as 2567. I count this as the same fault, because a file exported on one machine does not read the same as one from another. Formatting the timestamp with CultureInfo.InvariantCulture settles both, and it needs only an import of System.Globalization.

For the text I follow the usual CSV convention: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. I check for both line-break characters separately, since an entry may hold either one alone and many readers end a row at either. Inside the quotes the break itself stays untouched, so the reader gets back the text that was logged.

Quoting every text field would be simpler still, with no test for special characters. I prefer to quote only where it is needed, because then a plain entry such as Macro saved gives the same text field as today, and anything that already consumes these files sees a difference only in rows that were malformed for it anyway. Replacing commas and line breaks with spaces would also keep the columns straight, but it would alter the log, and an export should not do that. A CSV library is more than two columns call for.

The quoting goes into a small private static method, with the set of special characters in a static array beside the service field. The loop then says what each column is, and the quoting rule stands in one place. Both members are private, and the view model is registered as a singleton behind IEditorActivityLogViewModel, so code that resolves the interface has nothing to adapt to. The timestamp does not go through the quoting: in the invariant form it holds only digits, hyphens, colons and a space.

Two edge cases deserve care. A null StringValue currently interpolates to nothing and leaves an empty field after the comma. The new method would fail on null, and that would end the whole export in the error message box, so the loop passes an empty string instead and the row stays as it is now. An entry with leading or trailing spaces is not quoted, because spaces belong to the field under the convention and such rows already have the right shape.

Items of another type are still skipped by the existing type check, and the order still comes from iterating Activities. What does have to follow is the documentation: the comment that promises no quoting becomes false, and the summary at the top of the file should say how the fields are written, since that is where someone would look for the shape of the export.

A test should pin down the text of the rows: a plain entry unchanged, one with a comma, one with quotes, one with a line break, and a null text giving an empty field. It is worth running one of them under a culture with a different time separator and under one with a different calendar, expecting the same date each time. Since the export goes through a save dialog, such a test probably has to reach the quoting method by reflection, or wait until the writing is separated from the dialog. I leave that separation alone here, as it is not needed to make the output correct.

@@ -2,6 +2,8 @@
  * Shows the activity log service's collection view and offers two commands: one clears the log
  * through the service, the other exports it as CSV. Export asks for a path with a WinForms save
  * dialog, then writes a header and one row per clsDateString item, in the view's current order.
+ * Dates are written the same way under every regional setting. Text that contains a comma, a
+ * double quote or a line break is quoted, so each item reads back as one row with two fields.
  * Any exception during the dialog or the write is shown in an error message box instead of being
  * thrown.
  */
@@ -12,6 +14,7 @@
 using OneOf.Types;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SiMon_Classes;
@@ -21,6 +24,10 @@
 {
     public partial class EditorActivityLogViewModel : ObservableObject, IEditorActivityLogViewModel
     {
+        // A CSV field that contains any of these has to be quoted, otherwise a reader would split
+        // it into several fields or rows.
+        private static readonly char[] _CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         private readonly IEditorActivityLogService _EditorActivityLogService;
 
         public EditorActivityLogViewModel(IEditorActivityLogService editorActivityLogService)
@@ -64,9 +71,17 @@
                                 // Items of any other type are skipped without a row.
                                 if (item is not clsDateString activity) continue;
 
-                                // The timestamp uses a 24-hour clock; the text is written as is,
-                                // with no quoting.
-                                sw.WriteLine($"{activity.Timestamp:yyyy-MM-dd HH:mm:ss},{activity.StringValue}");
+                                // The timestamp uses a 24-hour clock. The invariant culture keeps
+                                // the colons and the Gregorian year under any regional setting.
+                                string timestamp = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "{0:yyyy-MM-dd HH:mm:ss}",
+                                    activity.Timestamp);
+
+                                // An item without text still gets its row, with an empty field.
+                                string text = ToCsvField(activity.StringValue ?? string.Empty);
+
+                                sw.WriteLine($"{timestamp},{text}");
                             }
                         }
                     }
@@ -79,5 +94,23 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Save CSV File", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Turns a text into a single CSV field that a reader decodes back to the same text.
+        /// </summary>
+        /// <param name="value">The text to write; must not be null.</param>
+        /// <returns>The text itself, or its quoted form if it contains a special character.</returns>
+        private static string ToCsvField(string value)
+        {
+            // Plain text needs no quotes and is written exactly as it was logged.
+            if (value.IndexOfAny(_CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            // Within a quoted field only the quote itself is escaped, by doubling it. Commas and
+            // line breaks are kept as they are.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
